The booking list and the export statement both carry a FENPIAO column, but it is always 0, so nobody can tell from a row whether a booking has been split, or into how many bills, without fetching its splits separately. Callers of GetDataList and GetDataListStr should be able to ask for the real number of split bills under each booking. The number must cover only splits the current user's data range allows, and must not shrink because of the caller's own filter. Callers that do not ask must get exactly the SQL and results they get today.

Both GetDataList and GetDataListStr put the literal text 0 FENPIAO right after TRADETERM in the column run that starts with CUSTOMNO. The column therefore exists in every result, but it tells the reader nothing: a booking that has never been split and one split into five bills both show 0. The comment in GetDataList says as much, that every returned row has the same value there.

The meaning of a split row is settled elsewhere in the program. Callers of GetFenList fetch the splits of one booking with MASTERNO<>BSNO AND MASTERNO equal to that booking's BSNO. If a screen wants a number today it has to run such a query for each booking and count the rows, which is a lot of traffic for one integer. I use the same definition for the count, so the number agrees with what those callers mean by a split.

I make this an option instead of replacing the literal outright. Something may rely on the constant 0, and GetDataListStr hands back SQL text that other code probably executes or reuses. There is also a cost: a count per row is extra work, and an export or a lookup by BSNO that never looks at FENPIAO should not pay for it. So each method gets a trailing optional argument, countFen, defaulting to false. Existing calls, including the ones that pass null, null for sort and load, still compile and keep their meaning.

The scope of the count needs a decision. Two filters are in play: the caller's condition, and the fragment from GetRangDAStr held in strORoute. The caller's condition is a search. If someone searches by an MBLNO that only one split carries, they still want to know that the booking has three splits, so I leave that condition out. The range fragment decides which bookings this user may see, so it belongs in the count; otherwise the number could be higher than the rows the user gets when opening the splits. That means I pass strORoute and not strCondition, which by then is the merged text.

The awkward part is the alias. The file header says condition text is valid over OP_SEAE or its alias B, so the range fragment may mention B. GetDataListStr already names its outer table B. A plain correlated count that also calls its table B would hide the outer one, and B.MASTERNO=B.BSNO would compare two columns of the same inner row. Using another alias for the inner table would avoid that, but would make any B in the fragment point at the outer booking instead of the split being counted.

A derived table solves both sides. The inner select reads OP_SEAE B, keeps rows where MASTERNO<>BSNO, applies the range fragment and exposes only FENMASTERNO. Its B lives inside those parentheses. One level out, the count compares FEN.FENMASTERNO with the outer booking number, and there B means the outer table again. The outer reference is passed in as text, OP_SEAE.BSNO for GetDataList and B.BSNO for GetDataListStr, so one helper serves both. I also considered a grouped join in the FROM clause, but that means touching more of each statement and adds names to the scope in which callers' unqualified columns are resolved.

I wrap the range fragment in parentheses. If it contains an OR at its top level, a bare AND in front would let its second half escape the MASTERNO<>BSNO test, and the booking itself could be counted. When the fragment is empty, that piece is omitted, so no dangling AND () appears.

Take a booking A with splits A1, A2 and A3, where the range fragment is OP='y' and only A1 and A2 satisfy it. Under the present lines FENPIAO is 0 for A, and it would be 0 with no splits as well. With countFen true, A gets 2. If A1 is itself a returned row, it gets 0, because no row names A1 as its master. With countFen left out, A still gets 0.

For the export text with the same fragment, the present column reads 0 FENPIAO between TRADETERM and SHIPAGENCY. With the option on, it reads (SELECT COUNT(1) FROM (SELECT MASTERNO AS FENMASTERNO FROM OP_SEAE B WHERE MASTERNO<>BSNO AND (OP='y')) FEN WHERE FEN.FENMASTERNO=B.BSNO) as FENPIAO, in the same position. With the option off, the joined string is identical to today's, character for character, because the helper returns the same 0 FENPIAO and the surrounding commas stay put.

The type stays compatible as well. COUNT gives an int, as the literal 0 does, and it gives 0 and not NULL when nothing matches, so no ISNULL is needed. SetData probably reads FENPIAO as a number already, though it still has to be checked that it copies the value into the model and does not skip it. A split whose MASTERNO is NULL fails the inequality and is not counted, which is right, since it belongs to no booking.

Message in the export result keeps carrying the merged condition, since the count works on its own and leaves strCondition alone. The comment about a constant FENPIAO becomes false once the option exists, so it has to be reworded, and the header deserves a sentence on the new choice.

Tests should pin the export text first, since that needs no booking rows: without the option, the FENPIAO piece is exactly 0 FENPIAO; with it, the range fragment appears in parentheses inside the count and the caller's condition does not. Against a small database, I would check the A example above, a booking without splits giving 0, an empty range fragment giving 3, and a search that matches only one split still reporting the full permitted number.

@@ -6,6 +6,9 @@
  * condition text that is concatenated straight into the WHERE clause, so it must be valid SQL over
  * OP_SEAE or its alias B. Most list methods order by DatasetSort.Getsortstring when it yields
  * text, otherwise by a per-method default.
+ * FENPIAO is a constant 0 unless the caller of GetDataList or GetDataListStr asks for the number
+ * of split bills. That number respects the range fragment from GetRangDAStr, but not the
+ * caller's own condition.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,16 @@
         /// <summary>
         /// 获取订舱列表
         /// </summary>
-        public static List<MsOpSeae> GetDataList(string strCondition, string userid,string usercode,string companyid, string sort = null, string load = null)
+        /// <param name="strCondition">查询条件</param>
+        /// <param name="userid">用户编号</param>
+        /// <param name="usercode">用户代码</param>
+        /// <param name="companyid">公司编号</param>
+        /// <param name="sort">排序</param>
+        /// <param name="load">加载参数</param>
+        /// <param name="countFen">为 true 时 FENPIAO 返回权限范围内的拆分票数,否则恒为 0</param>
+        /// <returns>订舱列表</returns>
+        public static List<MsOpSeae> GetDataList(string strCondition, string userid,string usercode,string companyid, string sort = null, string load = null,
+            bool countFen = false)
         {
             // The fragment from GetRangDAStr is treated as SQL condition text; when it is empty,
             // the caller's condition is used unchanged.
@@ -68,8 +80,11 @@
             // when no enum row matches, and SQL Server raises an error if more than one row
             // matches.
             strSql.Append(",(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=97018 and EnumValueID=OP_SEAE.MANIFESTSTATUS) as MANIFESTSTATUSREF");
-            // FENPIAO is a literal 0 column, so every returned row has the same value there.
-            strSql.Append(",CUSTOMNO,ENTERPID,ENTERP,INSPECTIONNO,INSPECTIONDATE,CUSTOMDATE,CLEARCUSTOMDATE,ISMOREGOOD,TERMSDELIVERY,INSPECTSERVICE,TRADETERM,0 FENPIAO");
+            strSql.Append(",CUSTOMNO,ENTERPID,ENTERP,INSPECTIONNO,INSPECTIONDATE,CUSTOMDATE,CLEARCUSTOMDATE,ISMOREGOOD,TERMSDELIVERY,INSPECTSERVICE,TRADETERM,");
+            // FENPIAO is a literal 0 unless countFen is set. Then it is the number of split bills
+            // under the booking. Only the range fragment is passed on, not the merged condition,
+            // so a search that matches one split still shows the full permitted number.
+            strSql.Append(GetFenPiaoSql("OP_SEAE.BSNO", strORoute, countFen));
             // Both fee status columns call a database function once per returned row, which adds
             // cost in proportion to the row count.
             strSql.Append(",dbo.F_GetBillDrFeeStatus(OP_SEAE.BSNO) DRFEESTATUS");
@@ -170,7 +185,15 @@
         /// <summary>
         /// 统一导出订舱信息
         /// </summary>
-        public static DBResult GetDataListStr(string strCondition, string userid, string usercode, string companyid, string sort = null)
+        /// <param name="strCondition">查询条件</param>
+        /// <param name="userid">用户编号</param>
+        /// <param name="usercode">用户代码</param>
+        /// <param name="companyid">公司编号</param>
+        /// <param name="sort">排序</param>
+        /// <param name="countFen">为 true 时 FENPIAO 返回权限范围内的拆分票数,否则恒为 0</param>
+        /// <returns>Data 为 SQL 语句,Message 为合并后的条件</returns>
+        public static DBResult GetDataListStr(string strCondition, string userid, string usercode, string companyid, string sort = null,
+            bool countFen = false)
         {
             // Nothing is executed here. The finished SQL text is returned in Data and the merged
             // condition in Message, for the caller to run or reuse.
@@ -204,7 +227,10 @@
             strSql.Append(",(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=97018 and EnumValueID=B.MANIFESTSTATUS) as MANIFESTSTATUSREF");
             // This list leaves out the DRFEESTATUS and CRFEESTATUS function columns, so the
             // exported statement never calls those per-row functions.
-            strSql.Append(",CUSTOMNO,ENTERPID,ENTERP,INSPECTIONNO,INSPECTIONDATE,CUSTOMDATE,CLEARCUSTOMDATE,ISMOREGOOD,TERMSDELIVERY,INSPECTSERVICE,TRADETERM,0 FENPIAO,SHIPAGENCY,ISPRINTPR");
+            strSql.Append(",CUSTOMNO,ENTERPID,ENTERP,INSPECTIONNO,INSPECTIONDATE,CUSTOMDATE,CLEARCUSTOMDATE,ISMOREGOOD,TERMSDELIVERY,INSPECTSERVICE,TRADETERM,");
+            // The outer table is aliased B here, so the booking number is passed as B.BSNO.
+            strSql.Append(GetFenPiaoSql("B.BSNO", strORoute, countFen));
+            strSql.Append(",SHIPAGENCY,ISPRINTPR");
             strSql.Append(" from OP_SEAE B");
             // There is no MASTERNO=BSNO restriction, so master and split rows both appear whenever
             // they match the condition.
@@ -228,6 +254,32 @@
             dbr.Data = strSql.ToString();
             dbr.Message = strCondition;
             return dbr;
+        }
+        /// <summary>
+        /// 生成拆分票数列 FENPIAO
+        /// </summary>
+        /// <param name="masterBsno">外层查询的订舱编号列</param>
+        /// <param name="strRange">权限范围条件,可为空</param>
+        /// <param name="countFen">是否统计拆分票数</param>
+        /// <returns>SELECT 列文本,不含前后逗号</returns>
+        private static string GetFenPiaoSql(string masterBsno, string strRange, bool countFen)
+        {
+            if (!countFen)
+            {
+                return "0 FENPIAO";
+            }
+            // The range fragment may refer to alias B, and the outer query may use B as well. The
+            // derived table keeps the inner B to itself, so masterBsno, which is compared one
+            // level further out, still means the outer booking.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("(SELECT COUNT(1) FROM (SELECT MASTERNO AS FENMASTERNO FROM OP_SEAE B WHERE MASTERNO<>BSNO");
+            if (!string.IsNullOrEmpty(strRange))
+            {
+                // The parentheses keep an OR in the fragment from bypassing MASTERNO<>BSNO.
+                strSql.Append(" AND (" + strRange + ")");
+            }
+            strSql.Append(") FEN WHERE FEN.FENMASTERNO=" + masterBsno + ") as FENPIAO");
+            return strSql.ToString();
         }
         /// <summary>
         /// 单条记录
